The part of GraphicsRecorder that carries real behaviour is hard to pick out. Trivial accessors and empty optional hooks take four and three lines each. The rule about which integer SetMode stores and which one GetMode returns is told in the header comment and again at GetMode, while the field behind GetPendingLevel is just called level. Make this part compact, with the storage rule explained at the data it concerns and only a short warning left at GetMode. A hook with a very long signature may keep its present layout. Signatures, defaults and results must stay the same for subclasses and callers.

The class has two private integers, level and depth, with two accessors for each. SetMode stores its argument in level and then calls OnLayerBegun, and GetPendingLevel returns level. SetDepth stores its argument in depth, and GetMode returns depth. So the two methods with "Mode" in their names do not form a pair, and this is the one thing a reader of the base class really has to learn.

The present text makes that harder than it needs to be. The header comment describes both integers and their accessors, and the summary on GetMode then tells the same story from the other side. Neither explanation stands at the fields, which are declared bare as level and depth. Someone who starts at the fields learns nothing, and someone who changes an accessor has two descriptions to keep in step.

The second source of noise is layout. GetPendingLevel, GetMode and SetDepth each hold a single statement, yet each takes four lines. The optional hooks are empty, and each spends two more lines on braces that contain nothing. SetMode is the only method here whose statement order matters, and it sits among these bodies with nothing to set it apart.

I want to fix both with one idea: trivial bodies go on one line, and the rule about the integers is written at the fields. SetMode then stands out because it is the only state method that still needs a full block. I see this as simplification rather than redesign, so no member changes its signature, accessibility or default behaviour.

The field level becomes pendingLevel. The method that reads it is already called GetPendingLevel, so the field and its reader now share a term, and the field no longer looks like a near synonym of depth. The field is private, so no subclass can refer to it. The only places that use the old name are its declaration, the return statement in GetPendingLevel and the assignment in SetMode.

The obvious alternative is to repair the public names, for example by giving depth a reader named after it and retiring GetMode. I decide against that. ReportPageRenderer passes GetMode() to box.SetLevel, and it relies on getting the depth there. Making GetMode return what SetMode stores would silently change that value, and a second reader beside GetMode would add surface to a class I am trying to make smaller. A clear sentence at GetMode is the safer remedy.

I also consider turning the two integers into properties. Callers use the method forms, so those methods would have to remain as wrappers around the properties, and I would end up with more members than today. Expression-bodied methods are another option, but they need a newer language version, and I would have to check which version the project sets. A block such as { return depth; } on one line is valid in every version and is just as short.

The comments need some care, because shortening them must not lose information. The header keeps its statement about abstract members and virtual hooks, and then points to the fields for the integers. The comment at pendingLevel says that SetMode stores the value before it calls OnLayerBegun and that subclasses read it through GetPendingLevel. The comment at depth names SetDepth and GetMode and says that SetMode never touches the field.

GetMode keeps a short summary, because a caller sees that text in the editor without opening the private fields. It now says that the method returns the value given to SetDepth, not the one given to SetMode. This describes the method by its public counterparts, whereas the present wording refers to depth and level, which are private names. The summary on SetMode speaks of the level in general and explains the order of the two statements, so it remains true after the rename.

An example shows that the state behaves as before. Suppose a subclass instance receives SetDepth(2) and then SetMode(5). Under the present lines, depth is 2 and level is 5, so GetMode() returns 2 and GetPendingLevel() returns 5. Under the new lines, depth is 2 and pendingLevel is 5, and the two calls again return 2 and 5. If neither setter has been called, both readers return 0 in both forms, because the fields have no initialiser.

The order inside SetMode has to survive as well. If OnLayerBegun is overridden and reads GetPendingLevel() during SetMode(3), it gets 3 today, because the assignment comes before the call. With the assignment going to pendingLevel in the same position, it still gets 3. ReportPageRenderer loops from 1 up to and including GetPendingLevel(), so a value of 3 gives that loop three passes before and after.

For the hooks, an empty block means the same thing on one line as on three. A subclass that does not override Flatten or Commit still inherits a method that does nothing, and an existing override such as AddRectangle still matches the same virtual signature. I keep the blank line between members, so the hooks stay evenly spaced. DrawGlyph keeps its expanded form, because it takes seven parameters on one line and a pair of braces at the far end would be easy to miss. The hooks around it are short enough to read at a glance.

No other file should need a change, since everything that subclasses and callers can name is still there with the same types. One thing to check is whether the project runs an automatic formatter that expands single-line blocks, because it would undo the layout. That would affect only appearance, and the field comments and the new field name would still be worth having.

A test is cheap if the project has a place for one. A small concrete subclass could override OnLayerBegun to record GetPendingLevel(), then receive SetDepth(2) and SetMode(5). The test should assert that the hook recorded 5, that GetMode() still returns 2, and that a later SetDepth(4) changes GetMode() to 4 while GetPendingLevel() stays at 5. These assertions hold for the present code too, which makes them a fair guard for a refactoring. Beyond that, a successful build of all subclasses covers the hook signatures.

@@ -1,9 +1,7 @@
 /*
  * Abstract base for a path writer whose drawing operations are supplied by subclasses. Abstract
  * members must be implemented, while the virtual hooks do nothing by default and need overriding
- * only where used. The base keeps two integers: a level that SetMode stores before calling
- * OnLayerBegun and that subclasses read through GetPendingLevel, and a depth written by SetDepth
- * and read by GetMode.
+ * only where used. The base also keeps two independent integers, described at their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +9,12 @@
 
 internal abstract class GraphicsRecorder : IPathWriter, IDisposable
 {
-	private int level;
+	// Stored by SetMode before it calls OnLayerBegun; subclasses read it through
+	// GetPendingLevel.
+	private int pendingLevel;
 
+	// Stored by SetDepth and returned by GetMode. SetMode never touches it, in spite of the
+	// matching name.
 	private int depth;
 
 	public abstract void __n5318ff0cf8a3cbed9eb3986d(float x, float y);
@@ -56,23 +58,14 @@
 	/// </summary>
 	public abstract void Dispose();
 
-	protected int GetPendingLevel()
-	{
-		return level;
-	}
+	protected int GetPendingLevel() { return pendingLevel; }
 
 	/// <summary>
-	/// GetMode returns depth, not the value SetMode stores; SetMode writes level.
+	/// Returns the value given to SetDepth, not the one given to SetMode.
 	/// </summary>
-	public int GetMode()
-	{
-		return depth;
-	}
+	public int GetMode() { return depth; }
 
-	public void SetDepth(int val)
-	{
-		depth = val;
-	}
+	public void SetDepth(int val) { depth = val; }
 
 	/// <summary>
 	/// The level is stored first, so an OnLayerBegun override can already read it through
@@ -80,58 +73,36 @@
 	/// </summary>
 	public void SetMode(int num)
 	{
-		level = num;
+		pendingLevel = num;
 		OnLayerBegun();
 	}
 
 	/// <summary>
 	/// Hook that runs after every SetMode call; it is empty unless overridden.
 	/// </summary>
-	public virtual void OnLayerBegun()
-	{
-	}
+	public virtual void OnLayerBegun() { }
 
-	public virtual void __n2f0d4051e7efebab999f3a15()
-	{
-	}
+	public virtual void __n2f0d4051e7efebab999f3a15() { }
 
-	public virtual void AddRectangle(RectangleF rect)
-	{
-	}
+	public virtual void AddRectangle(RectangleF rect) { }
 
-	public virtual void Flatten()
-	{
-	}
+	public virtual void Flatten() { }
 
-	public virtual void AddText(cjj tm, string name)
-	{
-	}
+	public virtual void AddText(cjj tm, string name) { }
 
-	public virtual void Commit()
-	{
-	}
+	public virtual void Commit() { }
 
-	public virtual void Repeat(int length, AttributeSet attributes)
-	{
-	}
+	public virtual void Repeat(int length, AttributeSet attributes) { }
 
 	public virtual void DrawGlyph(PointF location, SizeF size, byte[] binaries, bool option1, bool jpx, bool option3, AttributeSet attributes)
 	{
 	}
 
-	public virtual void __nf8749dcca740b1efa6a62a58(AttributeSet attributes)
-	{
-	}
+	public virtual void __nf8749dcca740b1efa6a62a58(AttributeSet attributes) { }
 
-	public virtual void __ndde08afea74faf10e669ac73()
-	{
-	}
+	public virtual void __ndde08afea74faf10e669ac73() { }
 
-	public virtual void Index(IDictionary<int, List<RectangleF>> dictionary)
-	{
-	}
+	public virtual void Index(IDictionary<int, List<RectangleF>> dictionary) { }
 
-	public virtual void IndexNested(IDictionary<int, IDictionary<ActionReader, RectangleF>> dictionary)
-	{
-	}
+	public virtual void IndexNested(IDictionary<int, IDictionary<ActionReader, RectangleF>> dictionary) { }
 }
